AssignedProDiagFB should accept a block name written in double quotes. Block display strings carry quotes, and the getter already strips them for older project versions. The setter, however, takes the text literally, so a value such as "FB_Diag" with its quotes is checked and looked up with the quotes as part of the name. Anyone who pastes a name as it is displayed should get the same assignment as with the plain name, and any later message should show the plain name. Plain names, null, empty text and incompletely or oddly quoted text must behave as they do now.

The property is a string that names a function block, and its two directions treat quotes differently. On the older-version path, the getter takes the DisplayString of the supervision FB and removes every double quote, so a display string of "FB_Diag" in quotes is returned as FB_Diag. The setter has no counterpart. It casts the value to string, turns null into an empty string, and uses the result as the block name without any further treatment.

The quotes therefore travel with the name. OpnsStaticHelper.CheckForName receives them, and so does FindBlockByName, which searches for a block of class FB. Block names are probably stored without quotes, because the getter has to strip them from a display string to obtain the name. The lookup for a quoted name then most likely finds nothing, and searchedProDiagFunctionBlock is null. It is also possible that CheckForName rejects the quote character before the lookup happens, which still has to be checked.

What the user experiences depends on the mode. The header comment says that the setter validates the name only when Openness mode is active. There, a quoted name probably ends in an exception, although the block exists. Outside Openness mode, a null block probably goes on to the assignment, which would silently clear the assigned FB. That second outcome is the worse one, because the user named a valid block and gets no hint that the name was not understood.

I want to remove the quotes at the point where functionBlockName is first computed. Everything after that line uses the variable, so the name check and the lookup both see the plain name without any change to their calls. Retrying the lookup with an unquoted name after a failed search would be too late if CheckForName already objects to the quotes, and it would mean two searches for one value. A message built from functionBlockName also shows the plain name this way, which a caller who passes quoted text can notice.

The obvious shortcut is to reuse the getter's Replace call, which drops all quotes wherever they occur. That is fine for a display string the program produces itself, but it is too generous for input. It would turn FB"Diag into FBDiag and could silently select a block that the user never named. For input I prefer a small helper, RemoveEnclosingQuotes, that accepts exactly one enclosing pair and returns anything else as it came. The two directions share only the NameQuote constant, and the result of the getter does not change.

With the value "FB_Diag" including its quotes, the present setter passes nine characters on, quotes included. In the new code, StartsWith finds the opening quote, and the search from index 1 finds the next quote at index 8. That is the last index of a nine-character string, so Substring(1, 7) gives FB_Diag. The plain value FB_Diag has no opening quote and leaves the helper at the first condition, so it produces the same functionBlockName before and after.

The irregular inputs need care. For a single quote character, the search starts at the end of the string and returns -1, which differs from the last index 0, so the text comes back unchanged. A name with only an opening quote fails the same comparison. A name with only a closing quote never passes the StartsWith condition. For "A"B" with its outer quotes, the first quote after the opening one is not the last character, so that text is also returned untouched and is treated as it is today.

Two quotes with nothing between them deserve their own decision. Unquoting them would give an empty string, and the setter treats an empty string like null, meaning no function block. I do not want a pair of quotes to become a new way of clearing the assignment, so the helper returns the two characters as they are. Null still becomes an empty string before the helper is called, and the cast stays in place, so a non-string value fails with InvalidCastException as before.

This needs no constructor parameter and no switch. The block attribute code creates this adapter through its constructor, and it should gain the new behaviour without doing anything. SetValueWithoutCommand assigns PropertyValue, so it accepts quoted names as well. The header comment and a summary on PropertyValue should state the accepted notation, because callers cannot learn it from the object type of the property.

A test should assign the quoted and the plain form of the same existing FB and expect the same core object to reach the supervision manager. It should also assign an unknown quoted name in Openness mode and check that the message carries the name without quotes. Further cases should pin down that a lone quote, an empty pair, a one-sided quote and a quote inside the name reach the name check unchanged. Null and empty text belong in the same set, since they must keep passing a null block.

@@ -4,8 +4,9 @@
  * data-exchange attribute interfaces. The getter and setter resolve the owner to an IDataBlock and
  * work through a lazily loaded ISupervisionManager DLC. Below ProjectVersionConstants.V15_00 the
  * getter reads the FB of the first instance supervision; otherwise it asks the manager for the
- * assigned FB core object. The setter looks the name up as an FB in the PLC, validates it when
- * Openness mode is active, may create instance supervisions, and then assigns it.
+ * assigned FB core object. The setter accepts the name with or without enclosing double quotes,
+ * looks it up as an FB in the PLC, validates it when Openness mode is active, may create instance
+ * supervisions, and then assigns it.
  * IsDynamicAttribute decides whether the attribute applies to the owner, and GetService hands out
  * the adapter itself or a UI facade factory loaded on first use.
  */
@@ -41,6 +42,12 @@
         IAttributeSimple, IAttributePropertyAdapter, IAttribute, IAttributeReadAccess, IAttributeWriteAccess, ISimpleTypes,
         IAttributeServiceProvider, IAttributeDataExchangeService, IAttributeService, IDataExchangeTypeConverter
     {
+        /// <summary>
+        /// Encloses block names in display strings. The getter strips it, and the setter accepts
+        /// names that are enclosed in it.
+        /// </summary>
+        private const string NameQuote = "\"";
+
         private readonly ICoreObject m_PropertyOwner;
         private readonly string m_PropertyName;
         private readonly string m_AccessPrefix;
@@ -93,6 +100,12 @@
             PropertyValue = value;
         }
 
+        /// <summary>
+        /// The name of the assigned FB, or null when the owner is not a data block or has no
+        /// assigned FB. A written name may be plain or enclosed in one pair of double quotes, as
+        /// in the display string of a block; both forms select the same FB. Null and the empty
+        /// string stand for no FB.
+        /// </summary>
         public object PropertyValue
         {
             get
@@ -128,7 +141,7 @@
 
                     // Quotes are stripped from the display string, so a display string of
                     // "\"FB_Diag\"" is returned as FB_Diag.
-                    return supervisionFb.DisplayString.Replace("\"", "");
+                    return supervisionFb.DisplayString.Replace(NameQuote, "");
                 }
 
                 var supervisionFunctionBlock = SupervisionManager.GetAssignedSupervisionFbCoreObject(dataBlock);
@@ -151,7 +164,9 @@
 
                 // A null value becomes an empty string, which reaches the manager as a null FB
                 // below; a non-string value fails this cast with InvalidCastException.
-                string functionBlockName = (string)value ?? string.Empty;
+                // Enclosing quotes are dropped here, before the first use of the name, so that the
+                // checks, the lookup and the error texts all work with the plain name.
+                string functionBlockName = RemoveEnclosingQuotes((string)value ?? string.Empty);
 
                 OpnsStaticHelper.CheckForName(functionBlockName, "AssignedProDiagFB");
 
@@ -384,6 +399,35 @@
         private IWorkingContext WorkingContext => m_PropertyOwner.GetWorkingContext();
 
         /// <summary>
+        /// Drops one pair of double quotes around a block name. The text is returned unchanged when
+        /// a quote is missing on either side, when there is nothing between the quotes, or when the
+        /// name itself contains a further quote.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string blockName)
+        {
+            if (!blockName.StartsWith(NameQuote, StringComparison.Ordinal))
+            {
+                return blockName;
+            }
+
+            // The next quote after the opening one must be the last character. A missing closing
+            // quote gives -1, which never equals the last index.
+            int closingQuoteIndex = blockName.IndexOf(NameQuote, 1, StringComparison.Ordinal);
+            if (closingQuoteIndex != blockName.Length - 1)
+            {
+                return blockName;
+            }
+
+            // An empty pair of quotes must not turn into the empty name, which stands for no FB.
+            if (closingQuoteIndex == 1)
+            {
+                return blockName;
+            }
+
+            return blockName.Substring(1, closingQuoteIndex - 1);
+        }
+
+        /// <summary>
         /// Both names must pass the Openness name check before the FB's language is compared. Any
         /// language other than ProDiag throws a UserException carrying the attribute name and the
         /// actual language.
